Attaching files to a vault item is slow when there is more than one. Each attachment needs its own blank row and its own trip through the file picker, which accepts a single file, and removal also goes one row at a time.

Let users pick several files in one go, with a picker title that says so. The first should fill the row being browsed, and the others should get rows of their own. Files dropped on the attachments grid should be added too, ignoring folders. Extra or dropped files already listed should not be added again. Remove should clear every selected row.

The attachments part of this dialog works strictly one file at a time. The comment in AddAttachment_Click says it adds a blank row that the user then fills in through the grid and BrowseFile_Click. BrowseFile_Click opens an OpenFileDialog with only Title and Filter set, so Multiselect keeps its default of false and the user gets one file per visit. Five files mean five blank rows and five pickers.

Removal has the same shape. RemoveAttachment_Click tests AttachmentsDataGrid.SelectedItem, which is a single object even when several rows are highlighted. With rows for a.pdf, b.pdf and c.pdf selected in that order, one click removes a.pdf and leaves the other two. That matters more once files can arrive in batches, because a wrong batch should be as easy to take out as it was to put in.

The collection already suits batches. _attachments is an ObservableCollection bound as the grid's ItemsSource, so anything appended to it shows up without rebinding. What is missing is a way to get several paths into it, and I see two natural sources: the picker, and a drag from the file manager.

For the picker I set Multiselect to true and keep the row's meaning. The browse button belongs to one row, so openFileDialog.FileName, which is the first of the chosen files, still goes to that row. The rest, FileNames.Skip(1), are appended. Picking one file therefore behaves as it does now: the row gets the path and the bare name, the rows are refreshed, and Skip(1) yields nothing. The title becomes "Select Files to Attach", since otherwise nothing tells the user that more than one file is welcome.

As an example, take one blank row and a picker in which the user wants C:\docs\a.pdf, C:\docs\b.pdf and C:\docs\c.pdf. Under the present lines only one can be confirmed, say a.pdf, and the row ends with that FilePath and a FileName of a.pdf. Under the new lines all three can be confirmed, and if the dialog returns them in that order, the row holds a.pdf and two further rows hold b.pdf and c.pdf, each with its full path and bare name.

I considered inserting the extra files directly below the browsed row instead of at the end. That needs an index lookup and a decision about what to do if the entry is not found, and it gives the same result in the usual case, where the row being filled is the last one. Appending is simpler and gives the picker and the drop one common path, AddAttachmentFiles. Setting the path and name moves into SetAttachmentFile, so every route derives FileName from the path in the same manner.

The order inside BrowseFile_Click deserves care. Items.Refresh() is there to redraw the row whose entry was changed in place. The appended entries do not need it, because they are complete before they enter the collection. I call Refresh first and append afterwards, so that scrolling to the last new row is not undone by a redraw that follows it.

Duplicates need a rule, because dropping a batch twice is easy. AddAttachmentFiles skips a path that is already listed, comparing without regard to case as Windows paths are normally treated. I do not apply this to the file that goes into the browsed row: that choice is explicit, and today it is always honoured. Because the row is written before the others are checked, a row that held a.pdf and is re-browsed to b.pdf and a.pdf, in that order, ends up as b.pdf with a new row for a.pdf.

For dropping, I hook the grid's preview events rather than the plain ones. A cell in edit mode probably hosts a text box, and text boxes handle drag events themselves and refuse anything that is not text. With PreviewDragOver and PreviewDrop the grid sees a file drag first, wherever the pointer is. Both handlers return at once when the data is not a file drop, so dragging text into a cell being edited still reaches the text box.

Turning AllowDrop on has a side effect I want to contain. Once the grid is a drop target, a text drag over a part that does nothing with it could be shown as acceptable, and the source might even treat it as a move. So I also handle the bubbling DragOver and answer None. A text box that takes the drag marks the event as handled, so that answer only applies where nothing else wants the data.

Folders arrive in the same FileDrop array as files, and an attachment row needs a file. GetDraggedFiles keeps only paths for which System.IO.File.Exists is true. Suppose the grid lists C:\docs\a.pdf and the user drops c:\docs\A.PDF, C:\docs\b.pdf and the folder C:\docs\old. Today the grid's setup does nothing to accept a drop. With the change exactly one row appears, for b.pdf: the first path is already listed and the folder is left out.

Drag-over fires repeatedly, so the check there should stay cheap. GetDraggedFiles returns a lazy sequence and the handler only calls Any(), which stops at the first real file. A drag made up solely of folders shows the refusing cursor and never reaches the drop. A mixed drag is accepted and quietly reduced to its files. I leave out a message for skipped items, because a modal box after each drop would be more annoying than useful. Only a genuine exception gets a message box, in the wording style used elsewhere in the dialog.

For removal I go through SelectedItems, filtered to BitwardenAttachmentConfig so that a placeholder row for new items, if the grid offers one, is ignored as it is now by the type test. The list has to be copied before the loop, because removing an entry from the bound collection also alters the selection being walked. With one row selected the outcome matches the present one, and with none the loop does not run. Whether several rows can be highlighted depends on the grid's SelectionMode. Extended is the WPF default, but the markup still has to be checked.

A test should pin down the collection's contents rather than the mouse handling. The cases worth having are: a single pick changes only its row; three picks give one filled row and two new ones; a path differing only in case is not added twice by a drop; a folder adds nothing; and removing with two of three rows selected leaves the third. A manual check of dropping onto a cell in edit mode is also worthwhile, since that is the reason for the preview events.

@@ -6,7 +6,8 @@
  * gathered back into a new configuration whatever the type, serialized, passed through
  * Encrypt.TripleDES with the same second argument and written to ConfigurationJson before
  * DialogResult is set. Quick binding buttons insert a ${Using:} placeholder into the field named
- * by their Tag.
+ * by their Tag. Files dropped on the attachments grid, and the extra files when several are chosen
+ * while browsing, each become an attachment row of their own.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -49,6 +50,13 @@
 
             _attachments = new ObservableCollection<BitwardenAttachmentConfig>();
             AttachmentsDataGrid.ItemsSource = _attachments;
+
+            // Files are taken in the preview events, because a text box in a cell being edited
+            // would otherwise refuse them. DragOver only sees drags that nothing else wanted.
+            AttachmentsDataGrid.AllowDrop = true;
+            AttachmentsDataGrid.PreviewDragOver += AttachmentsDataGrid_PreviewDragOver;
+            AttachmentsDataGrid.PreviewDrop += AttachmentsDataGrid_PreviewDrop;
+            AttachmentsDataGrid.DragOver += (s, e) => { e.Effects = DragDropEffects.None; e.Handled = true; };
 
             // Subscribed after InitializeComponent has created the controls. When the loaded index
             // differs from the current selection, setting SelectedIndex in LoadConfiguration
@@ -231,6 +239,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the full path and its bare file name together, so both describe the same file.
+        /// </summary>
+        private static void SetAttachmentFile(BitwardenAttachmentConfig att, string path)
+        {
+            att.FilePath = path;
+            att.FileName = System.IO.Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Appends one row per path and scrolls to the last new row. A path that is already listed
+        /// is skipped, whatever its letter case.
+        /// </summary>
+        private void AddAttachmentFiles(IEnumerable<string> paths)
+        {
+            BitwardenAttachmentConfig lastAdded = null;
+
+            foreach (string path in paths)
+            {
+                if (_attachments.Any(a => string.Equals(a.FilePath, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var att = new BitwardenAttachmentConfig();
+                SetAttachmentFile(att, path);
+                _attachments.Add(att);
+                lastAdded = att;
+            }
+
+            if (lastAdded != null)
+            {
+                AttachmentsDataGrid.ScrollIntoView(lastAdded);
+            }
+        }
+
         private void AddAttachment_Click(object sender, RoutedEventArgs e)
         {
             // Adds a blank row, which the user then fills in through the grid and
@@ -239,12 +283,13 @@
         }
 
         /// <summary>
-        /// Removes only the grid's current selection. Nothing happens when no attachment row is
+        /// Removes every selected attachment row. Nothing happens when no attachment row is
         /// selected.
         /// </summary>
         private void RemoveAttachment_Click(object sender, RoutedEventArgs e)
         {
-            if (AttachmentsDataGrid.SelectedItem is BitwardenAttachmentConfig att)
+            // Copied first, because each removal also changes SelectedItems.
+            foreach (var att in AttachmentsDataGrid.SelectedItems.OfType<BitwardenAttachmentConfig>().ToList())
             {
                 _attachments.Remove(att);
             }
@@ -252,7 +297,8 @@
 
         /// <summary>
         /// Each row's browse button carries its attachment in Tag. The chosen full path and its
-        /// bare file name are written to that same entry.
+        /// bare file name are written to that same entry. When several files are chosen, the first
+        /// goes to that entry and the others are appended as new rows.
         /// </summary>
         private void BrowseFile_Click(object sender, RoutedEventArgs e)
         {
@@ -261,17 +307,59 @@
             if (att != null)
             {
                 var openFileDialog = new OpenFileDialog();
-                openFileDialog.Title = "Select File to Attach";
+                openFileDialog.Title = "Select Files to Attach";
                 openFileDialog.Filter = "All Files (*.*)|*.*";
+                openFileDialog.Multiselect = true;
 
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    att.FilePath = openFileDialog.FileName;
-                    att.FileName = System.IO.Path.GetFileName(openFileDialog.FileName);
+                    SetAttachmentFile(att, openFileDialog.FileName);
                     // Redraws the rows so the new path and name appear, even if the attachment
                     // class raises no change notification.
                     AttachmentsDataGrid.Items.Refresh();
-                }
+                    AddAttachmentFiles(openFileDialog.FileNames.Skip(1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the files carried by a drag and leaves out folders. The sequence is lazy, so
+        /// asking whether there is any file stops at the first one.
+        /// </summary>
+        private static IEnumerable<string> GetDraggedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? Enumerable.Empty<string>() : paths.Where(p => System.IO.File.Exists(p));
+        }
+
+        /// <summary>
+        /// Offers a copy when the drag holds at least one file. Drags of other data pass through,
+        /// so text can still be dragged into a cell being edited.
+        /// </summary>
+        private void AttachmentsDataGrid_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDraggedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void AttachmentsDataGrid_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                AddAttachmentFiles(GetDraggedFiles(e));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error adding attachments: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
